The equipment list selector for room templates gives a host no way to abandon unsaved edits. Loading the template that is already showing deliberately keeps its rows and edits, so the only ways out are to save or to load a different template and come back. We want a host to be able to drop the unsaved edits of the current template and get its list loaded afresh, with focus on the equipment list as after a normal load. The caller should learn whether anything was discarded. With nothing unsaved, or nothing loaded yet, the request should do nothing. Existing loading behaviour stays as it is.

Load compares room.Id with the Id of the room already held by EquipmentListViewModel and calls the inner Load only when the two differ. The comment above the condition says this is intentional: selecting the same template again must not wipe out rows the user is working on. That is sensible for selection, but it also means the selector has no route back to a clean list for the template on screen. HasChanges can tell a host that there are edits, yet the host can do nothing with that answer except save or move away.

Take a template with Id 7 that is loaded and then edited. A second Load with Id 7 evaluates 7 != 7, which is false, so the inner Load is skipped and only the focus is set; HasChanges still reports the edits. A Load with Id 9 does reach the inner Load, because 9 differs from 7. Today a host that wants a clean Id 7 has to load some other template and then return, which costs two loads and needs a second template to exist at all.

I want a separate method, DiscardChanges, rather than a looser condition in Load. Reloading whenever HasChanges is true would break exactly the case the comment protects, since reselecting a template would silently lose work. A force flag on Load would also work, but the caller would then have to hand over a template again just to say "the one you have". Abandoning edits is a distinct intention, and a distinct name makes it hard to trigger by accident.

To load again, the selector needs the template itself. The view model exposes a Room, but here only its Id is read, and I would rather not assume that its declared type fits the parameter of the inner Load. So I keep a currentTemplate field of type RoomTemplate, assigned in Load after the conditional reload. It is assigned even when the Ids match, so if a caller passes a newer instance of template 7, the existing rows stay as they are today, but a later discard loads from that newer instance. Assigning after the inner call also means that an exception there leaves the previously recorded template in place.

DiscardChanges begins by asking HasChanges, which already returns false while EquipmentListViewModel is null. That one check covers both quiet cases: a call before the first Load, and a call on a list without edits. Both return false and touch neither data nor focus. For the edited template 7, the method calls the inner Load directly with currentTemplate and EquipmentListType, bypassing the Id comparison that would otherwise stop it, and returns true. The return value lets a host skip any follow-up work when nothing was dropped.

Focus deserves the same treatment after a discard as after a load, because the user probably triggers it from a button outside the list and expects to carry on in the list. The Focus.Set call takes two type arguments that should not drift apart between two places, so I move it into a small private method, FocusEquipmentList, used by both paths. Load still sets focus on every call, with the same arguments and at the same point, after any reload.

One thing still has to be checked in RoomTemplateEquipmentListViewModel: that its Load rebuilds the rows and clears its own changed state when given a template with an Id it already holds. The guard in the selector suggests that it does, since skipping that call is what keeps the edits. If editing alters objects inside the template instance itself, passing the same instance back would not be enough, so that is also worth confirming.

Tests should pin down both sides. After an edit, a Load with the same Id must leave HasChanges true, while DiscardChanges must return true, pass the most recently supplied template to the inner Load and set focus. On a clean list, and before any Load, it must return false without an inner Load. A further case should supply a second instance with the same Id and confirm that a discard uses that one.

@@ -2,7 +2,8 @@
  * Wraps one equipment list type of a room template in a view that is built on first use. The first
  * Load resolves the list view model for the type, picks the finishes view or the plain equipment
  * list view, and binds that view as Content. Later calls only reload data when the template
- * changes. Save and HasChanges pass through to the resolved view model.
+ * changes. DiscardChanges loads the current template again to drop its unsaved edits. Save and
+ * HasChanges pass through to the resolved view model.
  */
 using Desktop.Common.Configuration;
 using Desktop.Rooms.EquipmentList.Finishes;
@@ -15,6 +16,10 @@
 namespace Desktop.Rooms.EquipmentList.RoomTemplates {
     public class EquipmentListTypeSelectorViewModel : PropertyChangedImpl {
         private readonly IItemResolver<RoomTemplateEquipmentListViewModel, EquipmentListType> resolver;
+
+        // The template passed to the most recent Load. It can be a newer instance than the one the
+        // rows were built from, because a Load with an unchanged Id does not reload.
+        private RoomTemplate currentTemplate;
 
         public EquipmentListTypeSelectorViewModel(Mediator scope, EquipmentListType equipmentListType, IItemResolver<RoomTemplateEquipmentListViewModel, EquipmentListType> resolver) {
             this.resolver = resolver;
@@ -53,11 +58,15 @@
            
             // Reloads only when the template's Id differs from the Id of the room already loaded,
             // so selecting the same template again keeps its current rows and any unsaved edits.
+            // DiscardChanges is the way to drop those edits on purpose.
             if (room.Id != EquipmentListViewModel.Room?.Id)
                 EquipmentListViewModel.Load(room, EquipmentListType);
 
+            // Recorded even when nothing was reloaded, so a later discard uses the newest instance.
+            currentTemplate = room;
+
             // Focus is set on every call, including calls where nothing was reloaded.
-            Scope.Focus.Set(typeof(EquipmentListViewModelBase<,>), typeof(Domain.Occurrence));
+            FocusEquipmentList();
         }
 
         public void Save() {
@@ -69,5 +78,23 @@
         public bool HasChanges() {
             return EquipmentListViewModel != null && EquipmentListViewModel.HasChanges();
         }
+
+        // Drops unsaved edits by loading the current template again. Returns true when the list was
+        // reloaded, and false when there was nothing to discard, which includes any call before the
+        // first Load.
+        public bool DiscardChanges() {
+            if (!HasChanges())
+                return false;
+
+            // Calls the list view model directly, because Load of this class skips a template whose
+            // Id is already loaded.
+            EquipmentListViewModel.Load(currentTemplate, EquipmentListType);
+            FocusEquipmentList();
+            return true;
+        }
+
+        private void FocusEquipmentList() {
+            Scope.Focus.Set(typeof(EquipmentListViewModelBase<,>), typeof(Domain.Occurrence));
+        }
     }
 }
